The level builder in Scenes is one long block that creates the camera, HUD, star counter, balls, panels, hazards and the dropping body in a single method. Its tuning numbers (the 30 star points, the ball spacing, the platform speed and distance, the spinner speed, the thrower force and the drop time) are scattered as bare literals between object creation lines. The level should read in named parts, with its numbers kept together where a test writer or level tuner can find them. Every level must still get exactly the same objects, values and creation order as today.

Today `Level` is a single method of roughly sixty lines. It creates the main camera, the level's audio button, `AudioCtrllevels`, a `BannerMonitizer` and the `DrawingManager`. Then it fills a `StarCtrl` with its panels and buttons and builds the heart object and the two jailed balls with their `playerCTRL` components. After that come the hint and shopping panels, the moving platform, spinner and thrower, the `body` that drops, and finally the key and the wall. Nothing separates these groups except blank lines. The only thing that explains a number is a comment next to `stars.MaximumPoints = 30`.

This matters because the file's own job is to be the readable stand-in for a level scene. Someone who wants to know how fast the platform moves, or how long the body waits, has to scan the whole method. Every number is an anonymous integer: 2 appears both as the ball's x offset and as the mover's speed, and 3, 90, 500 and 5 appear once each. The tests already depend on one of them, the 30 points. The header comment even has to spell out what Level makes, because the method gives no structure of its own.

I want two things, both serving the same goal. First, `Level` should become a short list of calls to named parts, each with a summary, and each part should hold exactly the lines it has today. Second, the layout's values should become named constants at the top of the class, with the comment about the 30 points moving next to its constant.

Keeping behaviour identical is the main constraint. The objects must be created in the same order as now: camera, AudioButton, AudioCtrllevels, BannerMonitizer, DrawingManager, StarCtrl (whose `Fill` creates its UI fields), the two failure and clear panels, HeadsUpDesplay, ShareButton, FriendHelpButton, HeartSFX, the female ball with its jail, the male ball with its jail, then the players, HintPannel, ShoppingPannel, hint_Ads_Shoping with hint, shape, spinner, thrower, body, key and wall. Creation order probably decides the order in which the engine starts components, and also what `GameObject.Find` meets first. So I split the method only at the existing boundaries between groups and never move a line across another. Each part ends where the next begins, and `Level` calls them in that same sequence.

The split follows the data the parts share. `Frame` creates everything up to and including the drawing manager and returns the drawing object. Both `Stars` and `Players` take that object, because the star counter's `DrawingManager` and each player's `DrawingManager` must be the same instance they are now. `Panels` takes the hint and shopping objects. `Hazards` takes the mover, spinner and thrower. `Dropper` takes the body with its reflected `rb`. `KeyAndWall` takes the last two solids. Only the drawing object crosses a part boundary. The heart, female and male are local to `Players` already, and the star counter is not used after its own block, so `Stars` can return nothing.

One alternative the code suggests is to fold the repeated pieces of `Menu` and `Level` into one shared builder, since both make an AudioButton and a BannerMonitizer. I reject it because the two scenes create these in a different order. The menu makes the banner before the audio button, and the level makes the audio button first. Sharing a helper would reorder one scene. The menu also sets `ShowBannerInThisStage`, which the level must not set. `Menu` is short enough to stay as it is.

For the constants I use `const int` and give each the exact literal it replaces: 30, 2, 2, 3, 90, 500 and 5. I do not know whether fields such as `speed`, `AmountOfForce` or `DropAfterTime` are declared as int or float. An int constant expression converts implicitly to either, just as the bare literal does now, so the assignments compile against whatever those fields are. A float constant would break an int field.

I avoid reusing the field name `MaximumPoints` for the constant. `stars.MaximumPoints = MaximumPoints` would compile, but it reads as a self-assignment, so I name the constant `LevelPoints`.

The ball positions use one constant, `BallOffset`, passed as `-BallOffset` for the female and `BallOffset` for the male. `Ball` still takes a float x. The negated int constant is the constant -2, which converts to -2f exactly as the literal did, so the female still sits at (-2, 0, 0) and the male at (2, 0, 0).

Take `Scenes.Load (1)` as an example. Before the change, `Build` calls `Level`, the `StarCtrl` gets `MaximumPoints` 30, and the mover gets `Xmov` true, `speed` 2 and `DistanceMove` 3. The spinner gets `Speed` 90, the thrower gets `AmountOfForce` 500 and the body's `DropAfterTime` is 5. After the change, `Level` calls `Frame`, `Stars`, `Players`, `Panels`, `Hazards`, `Dropper` and `KeyAndWall` in turn. The same assignments read `LevelPoints`, `MoverSpeed`, `MoverDistance`, `SpinnerSpeed`, `ThrowForce` and `DropTime`, whose values are 30, 2, 3, 90, 500 and 5. `Scenes.Load (2)` takes the same path, since every non-zero build index builds the same layout. So the test that finds 95% shown after 1.5 s with 30 points still sees 30.

Nothing public changes. `Load` and `Frames` keep their signatures and bodies, and `Build` still calls `Level` with no arguments. All the new methods and constants are private to the class, so callers such as the program's entry point and the tests, which only call `Load` and `Frames`, compile and behave as before.

The comments need care. The header comment currently lists what Level makes in one sentence. I rewrite that part to name the parts in their order and to say that the layout's numbers sit together at the top of the class. I keep the sentences about the missing audio and ad manager, about loading scene 0 first, and about the small builders. The comment on the 30 points moves to the constant block, because that is where the value now lives. The comments about the MainCamera tag, the shared references of each ball and the reflected `rb` stay beside the lines they describe.

A test should check that a loaded level still has every named object exactly once and that the component values equal the constants. Those values are 30 points, speed 2, distance 3, spinner 90, force 500 and drop time 5. It should also check that the female ball is at x -2 and the male at x 2, each with an inactive jail as child 0. A check that the star counter's and both players' drawing managers are the same object would confirm that the returned drawing object is threaded through correctly.

Edge cases are few, because the logic is unchanged. The one real risk is a part boundary that splits a group wrongly, such as ending `Stars` before `stars.DrawingManager` is set, or ending `Players` before the loop closes. I therefore cut only at blank-line gaps between groups, and each new method opens with the same line the block did before.

@@ -2,9 +2,12 @@
  * Stands in for the scene files. Load hooks Build onto sceneLoaded and asks for a scene; when
  * Engine.Step carries out the load, Build creates either the menu or the single level layout as
  * plain objects, setting the fields an inspector would. Menu makes the audio, ad, banner and menu
- * controllers. Level makes the camera, star counter, two jailed balls, platforms and hazards, but
- * no audio or ad manager of its own, and Main and the tests load scene 0 before any level. Fill,
- * UI, Solid and Hidden are small builders used by both.
+ * controllers. Level builds its layout in parts, in a fixed order: the frame (camera, audio
+ * button, level audio, banner and drawing manager), the star counter, two jailed balls, the
+ * panels, the hazards, the dropping body, then the key and wall. It makes no audio or ad manager
+ * of its own, and Main and the tests load scene 0 before any level. The layout's numbers sit
+ * together as constants at the top of the class. Fill, UI, Solid and Hidden are small builders
+ * used by both.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +20,19 @@
 /// </summary>
 public static class Scenes
 {
+
+	// The values an inspector would hold for the level layout, kept together. With 30 points,
+	// the tests find 95% shown after 1.5 s, that is 1.5 of the 30 used.
+	const int LevelPoints = 30;
+	// The female ball starts this far left of the origin, the male as far right.
+	const int BallOffset = 2;
+	// The moving platform's speed and the distance it moves along x.
+	const int MoverSpeed = 2;
+	const int MoverDistance = 3;
+	const int SpinnerSpeed = 90;
+	const int ThrowForce = 500;
+	// The body's DropAfterTime.
+	const int DropTime = 5;
 
 	/// <summary>
 	/// Scene 0 is the menu; scenes 1 to 200 are the levels, one layout for all.
@@ -67,7 +83,26 @@
 		Fill (new GameObject ("MenuUImanager").AddComponent<MenuUImanager> ());
 	}
 
+	/// <summary>
+	/// Builds one level in parts. Keep the calls in this order: each part is created after the
+	/// ones before it, and the stars and both balls need the drawing manager that Frame returns.
+	/// </summary>
 	static void Level ()
+	{
+		GameObject drawing = Frame ();
+		Stars (drawing);
+		Players (drawing);
+		Panels ();
+		Hazards ();
+		Dropper ();
+		KeyAndWall ();
+	}
+
+	/// <summary>
+	/// The camera, the level's audio button, audio and banner controllers, and the drawing
+	/// manager, which is returned.
+	/// </summary>
+	static GameObject Frame ()
 	{
 		// The MainCamera tag is what Camera.main searches for.
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
@@ -77,19 +112,31 @@
 
 		GameObject drawing = new GameObject ("DrawingManager");
 		drawing.AddComponent<DrawingManager> ();
-
+		return drawing;
+	}
+
+	/// <summary>
+	/// The star counter with its hidden panels and buttons and its heads-up display.
+	/// </summary>
+	static void Stars (GameObject drawing)
+	{
 		StarCtrl stars = Fill (new GameObject ("StarCtrl").AddComponent<StarCtrl> ());
-		// With 30 points, the tests find 95% shown after 1.5 s, that is 1.5 of the 30 used.
-		stars.MaximumPoints = 30;
+		stars.MaximumPoints = LevelPoints;
 		stars.GameFailedPannel = Hidden (UI<Image> ("GameFailedPannel").gameObject);
 		stars.StageClearPannel = Hidden (UI<Image> ("StageClearPannel").gameObject);
 		stars.HeadsUpDesplay = new GameObject ("HeadsUpDesplay");
 		stars.ShareButton = Hidden (new GameObject ("ShareButton"));
 		stars.FriendHelpButton = Hidden (new GameObject ("FriendHelpButton"));
 		stars.DrawingManager = drawing;
-
+	}
+
+	/// <summary>
+	/// The heart object and the two jailed balls, each with a player that knows both balls.
+	/// </summary>
+	static void Players (GameObject drawing)
+	{
 		GameObject heart = new GameObject ("HeartSFX");
-		GameObject female = Ball ("female", -2), male = Ball ("male", 2);
+		GameObject female = Ball ("female", -BallOffset), male = Ball ("male", BallOffset);
 		// Each ball gets references to both balls and to the same heart and drawing objects.
 		foreach (GameObject ball in new [] { female, male }) {
 			playerCTRL player = ball.AddComponent<playerCTRL> ();
@@ -99,26 +146,50 @@
 			player.female = female;
 			player.hasJail = true;
 		}
-
+	}
+
+	/// <summary>
+	/// The hint and shopping panels and the hint controller with its hidden hint.
+	/// </summary>
+	static void Panels ()
+	{
 		new GameObject ("HintPannel");
 		new GameObject ("ShoppingPannel");
 		new GameObject ("hint_Ads_Shoping").AddComponent<hint_Ads_Shoping> ().hint = Hidden (new GameObject ("hint"));
-
+	}
+
+	/// <summary>
+	/// The moving platform, the spinner and the thrower.
+	/// </summary>
+	static void Hazards ()
+	{
 		pingpong mover = Solid ("shape", "shape").AddComponent<pingpong> ();
 		mover.Xmov = true;
-		mover.speed = 2;
-		mover.DistanceMove = 3;
-		new GameObject ("spinner").AddComponent<Rotating> ().Speed = 90;
-		Solid ("thrower", "Untagged").AddComponent<throwerctrl> ().AmountOfForce = 500;
-
+		mover.speed = MoverSpeed;
+		mover.DistanceMove = MoverDistance;
+		new GameObject ("spinner").AddComponent<Rotating> ().Speed = SpinnerSpeed;
+		Solid ("thrower", "Untagged").AddComponent<throwerctrl> ().AmountOfForce = ThrowForce;
+	}
+
+	/// <summary>
+	/// The body that drops after a while, with its own Rigidbody2D.
+	/// </summary>
+	static void Dropper ()
+	{
 		GameObject body = new GameObject ("body");
 		body.AddComponent<SpriteRenderer> ();
 		DropAfterSomeTime drop = Fill (body.AddComponent<DropAfterSomeTime> ());
-		drop.DropAfterTime = 5;
+		drop.DropAfterTime = DropTime;
 		// rb is not public, so reflection sets it to the body's own Rigidbody2D, as the inspector
 		// would.
 		typeof (DropAfterSomeTime).GetField ("rb", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (drop, body.AddComponent<Rigidbody2D> ());
-
+	}
+
+	/// <summary>
+	/// The key and the wall tagged to destroy a player.
+	/// </summary>
+	static void KeyAndWall ()
+	{
 		Solid ("key", "key");
 		Solid ("wall", "DestropPlayer");
 	}
